When AUTOCAD_EXE_PATH records an installation of the plain host, the lookups disagree about it. The any-available lookup returns its program path but no product id, so IsACAD denies that it is the plain host, and the opening code picks its launch parameter from that answer. The plain host lookup finds nothing even when no release is asked for. A recorded installation should be recognised as the plain host by IsACAD and be found by both lookups. Its release is unknown, so asking for a named release should still find nothing, and its display name stays unset.

The class comment says that AUTOCAD_EXE_PATH records an installation of the plain host, but the code only half believes it. GetAnyAvailableAutoCADInstallInfo reads the setting and returns an InstallInfo with ExePath filled in and nothing else, so ProductId is null. GetVanillaAutoCADInstallInfo, the lookup meant for exactly this host, returns null whatever it is given. And IsACAD, which decides whether a product id belongs to the plain host, answers false for null. One recorded fact therefore yields three answers that do not fit together.

This matters to callers. The opening code passes installInfo?.ProductId to IsACAD and chooses between ACAD_LAUNCH_PARAM and ACAD_PROFILE on the result. With a recorded installation it always lands on the profile branch, the one for hosts that are not the plain one. Other callers take the result of the any-available lookup for printing and application handling, and what they get there must keep the same program path.

Take the setting as C:\Cad\host.exe. Today the any-available lookup gives ExePath C:\Cad\host.exe with ProductId null, IsACAD(null) is false, and GetVanillaAutoCADInstallInfo(null) is null. Afterwards the any-available lookup gives the same ExePath with ProductId "ACAD-", IsACAD("ACAD-") is true because StartsWith matches a string equal to the prefix, and GetVanillaAutoCADInstallInfo(null) gives an equal description. With the setting absent or empty, both lookups still give null.

I could make IsACAD return true for a null id instead, but that would be wrong: the opening code uses ?. on the install info, so a null id also stands for no installation at all, and that would suddenly count as the plain host. The missing fact belongs in the description of the installation, so I set it there. For the value I use the bare prefix the class already holds. Appending a release would mean inventing one, since the setting is only a path. Anything that parses the rest of the id would find it empty; the callers I know of only hand it to IsACAD, but whether anything else reads it still has to be checked.

The product name argument needs care. The class comment says a name narrows the search to that release, and the recorded installation does not say which release it is. If the plain host lookup returned it for any name, a drawing saved by one release would seem to have found its match when nobody knows that it has. So a non-empty name still gets null, and only null or an empty string, which both mean that no release is asked for, gets the recorded host. The opening code passes the name of the application that saved the drawing, so its result changes only when that name is missing. It also has an any-available lookup, which probably serves as its fallback for the other cases.

For the same reason ProductNameGlob stays null. The opening code compares it with the saving application's name and uses it as a description, and a made-up name would mislead both. I say in the comment on the property that it can be null, and I correct the class comment, which at present says only that any available host names the recorded installation. Both lookups draw on one private method that reads the setting, so they cannot drift apart again. The setting is still read on every call, so a changed value takes effect as it does now.

A test should set the variable to a path and check that both lookups return that path, that IsACAD accepts the returned ProductId, and that ProductNameGlob is null. It should check that the plain host lookup gives null for a name such as "Release X" and the recorded host for an empty string. With the variable cleared, both lookups should give null. Since the variable belongs to the whole process, the test should restore its old value and not run in parallel with others that read it.

@@ -11,6 +11,7 @@
     {
         public string ProductId { get; set; }
 
+        /// <summary> The display name; null where the installation does not tell its release. </summary>
         public string ProductNameGlob { get; set; }
     }
 
@@ -20,7 +21,9 @@
     /// hosts are not rebuilt here and no installation of them is recorded on this machine, so there
     /// are none to name (null); a product name narrows the search to that release. The environment
     /// setting AUTOCAD_EXE_PATH records an installation of the plain host (its automation stand-in)
-    /// at that program path, which any available host then names.
+    /// at that program path. It is then found both as any available host and as the plain host, with
+    /// a product id of the plain host. The setting does not tell the release, so a search narrowed
+    /// to a release does not find it, and it has no display name.
     /// </summary>
     public static class AcadApplicationLocations
     {
@@ -28,13 +31,22 @@
 
         public static InstallInfo GetAnyAvailableAutoCADInstallInfo()
         {
-            string exePath = System.Environment.GetEnvironmentVariable("AUTOCAD_EXE_PATH");
-            return string.IsNullOrEmpty(exePath) ? null : new InstallInfo { ExePath = exePath };
+            return GetRecordedInstallInfo();
         }
 
+        /// <summary>
+        /// The plain host of the named release, or of any release when no product name is given;
+        /// null if there is none.
+        /// </summary>
         public static InstallInfo GetVanillaAutoCADInstallInfo(string productName)
         {
-            return null;
+            // The recorded installation does not tell its release, so it cannot answer for a named one.
+            if (!string.IsNullOrEmpty(productName))
+            {
+                return null;
+            }
+
+            return GetRecordedInstallInfo();
         }
 
         public static InstallInfo GetAutoCADElectricalInstallInfo(string productName)
@@ -57,6 +69,25 @@
             return null;
         }
 
+        /// <summary>
+        /// The installation of the plain host that the environment setting records; null if it is not set.
+        /// </summary>
+        private static InstallInfo GetRecordedInstallInfo()
+        {
+            string exePath = System.Environment.GetEnvironmentVariable("AUTOCAD_EXE_PATH");
+            if (string.IsNullOrEmpty(exePath))
+            {
+                return null;
+            }
+
+            return new InstallInfo
+            {
+                ExePath = exePath,
+                // The release is not known; the prefix alone marks the plain host.
+                ProductId = AcadProductPrefix
+            };
+        }
+
         /// <summary> Whether the product id is the plain host's (its ids start with "ACAD-"). </summary>
         public static bool IsACAD(string productId)
         {
